The goods-return form spells out the same things more than once. Each of the ten visible lease columns repeats the same block of settings, with the alignment written twice per column, so adding or adjusting a column means copying lines and hoping none is missed. The condition that a record is still on lease is also written separately for the single-row action and the all-rows action, and the two could drift apart. Please reduce this repetition so each rule lives in one place. The grid's look, the messages and the processing of records must stay exactly as they are.

The larger part of the repetition is the column setup. For each of the ten columns the code looks the column up by name, stores it in its own local variable, and then sets the header text, the width, the read-only flag, the header alignment and the cell alignment. Four of them, LeaseNum, StartTime, EndTime and BillValue, also set a display format. That is 64 statements in which only a handful of values really differ from column to column.

What varies is the property name, the caption, the width, the alignment and sometimes the format. Everything else is constant: ReadOnly is true in all ten blocks, and the header alignment always equals the cell alignment. That second point is a rule of this grid, but nothing expresses it as one. It holds only because somebody types the same enum value twice, ten times over.

The practical risk is a partial edit. If someone moves GoodsUnitName from centre to left and changes only the cell style, the caption and the values stop lining up, and nothing complains. A copied block with a forgotten variable rename is just as quiet, since all the locals have the same type and the compiler accepts settings applied to the wrong column.

The second repetition is smaller but matters more for behaviour. The single-row action compares BillStatus with Convert.ToInt32(HTGoodsLeaseBillStatus.Lease) using not-equal and refuses the record with a message. The all-rows loop compares the same two values using equal and processes the record. These are one rule in two opposite spellings, and the form relies on them agreeing about which records may still be returned or marked as lost.

For the columns I want one private method that takes the five varying values and applies the full set of settings. I call it SetLeaseColumn. The alignment becomes a single argument used for both the header cell and the default cell style, so the two can no longer differ by accident. Each column then takes one line, and the captions, widths and alignments can be compared down the page.

The format needs some care, because six of the ten columns do not set one today. I make it an optional last parameter with null as its default, and the method assigns DefaultCellStyle.Format only when a value is passed. Assigning null unconditionally would probably be harmless, but it would write to a property that those six columns currently leave alone, and I would rather not have to argue about that. Optional parameters already appear in this class, in the signature of the BackGoods overload that takes a model, so the style is familiar.

A table of column descriptions walked by a loop would be the other obvious shape. It needs a small type or a set of parallel arrays to hold the values, which is more machinery than ten calls deserve. A method with plain arguments gives the same single definition, and a wrong argument type still fails at compile time.

I also consider folding the display position into the same method, since the names are collected again in clmnNames straight afterwards and passed to PelraRiaCommon.ChangeColumnDisplayIndex with a running index. I leave that alone. The setup order and the display order are separate matters here: BillValue is set up after StartTime and EndTime, and the call order I keep is the present one. That helper may also do more than move a column, such as making it visible, which would have to be checked before calling it at a different moment. Keeping the list intact avoids the question.

For the status rule I add a private IsInLease method that holds the comparison. The single-row path asks for its negation and the loop asks for it directly. I keep the Convert.ToInt32 conversion exactly as it stands, so nothing changes about how the enum meets the stored number. Should BillStatus turn out to be nullable, an empty value is refused by the single-row path and skipped by the loop today, and both outcomes survive, because the negation of equal is the same as not-equal in that case too.

Take EndTime as an example. The present lines give it the caption 归还时间, width 150, read-only, the format yyyy-MM-dd HH:mm:ss and MiddleCenter for both header and cells. The new call passes those same values, and the method assigns them in the same sequence, format before alignment. LeaseNum receives "0.00" either way, so a quantity of 2 still reads 2.00 and sits to the right. Remark passes no format, so its format property is not touched, just as now.

On the status side, take a selected record whose BillStatus equals the value of Back. Now the not-equal comparison is true and the operator sees 商品已处理！. Afterwards IsInLease returns false, its negation is true, and the same message appears. For a record still in Lease status the comparison is false today, so the refusal is skipped. The new condition is false as well, and in the loop the same record goes on to BackGoods in both versions.

A mistyped column name behaves as before. The indexer on Columns returns null for an unknown name and the next assignment throws, which is what the separate blocks do as well. I do not add a guard, because a missing column here is a programming mistake that ought to show up the first time the form is opened, and hiding it would be a change of behaviour nobody asks for.

Nothing outside the class needs to follow. Both new methods are private, and the forms that open this one create it with its parameterless constructor and assign _BillRecordNo, neither of which is affected. The two remarks explaining the two-decimal format and the full timestamp stay beside the columns they describe, so the reason for those formats is still next to the values.

A test worth having would fill the grid with one record and check, for each of the ten names, the caption, width, read-only flag, format and both alignments against the present values, including that the six columns without a format still have none. For the status rule, three records in Lease, Back and Lose status are enough: the all-rows action should touch only the first, and the single-row action should refuse the other two with its message. Those checks should pass equally before and after, which is the whole claim of this work.

@@ -148,72 +148,18 @@
             }
 
             //然后添加需要显示的列，设置为可见
-            DataGridViewColumn clmnBillStatus = this.htDataGridView1.Columns["BillStatusName"];
-            clmnBillStatus.HeaderText = "状态";
-            clmnBillStatus.Width = 80;
-            clmnBillStatus.ReadOnly = true;
-            clmnBillStatus.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            clmnBillStatus.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            DataGridViewColumn clmnGoodsType = this.htDataGridView1.Columns["GoodsTypeName"];
-            clmnGoodsType.HeaderText = "类型";
-            clmnGoodsType.Width = 120;
-            clmnGoodsType.ReadOnly = true;
-            clmnGoodsType.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            clmnGoodsType.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            DataGridViewColumn clmnGoodsName = this.htDataGridView1.Columns["GoodsNoName"];
-            clmnGoodsName.HeaderText = "商品名称";
-            clmnGoodsName.Width = 200;
-            clmnGoodsName.ReadOnly = true;
-            clmnGoodsName.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            clmnGoodsName.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            DataGridViewColumn clmnGoodsUnitName = this.htDataGridView1.Columns["GoodsUnitName"];
-            clmnGoodsUnitName.HeaderText = "单位";
-            clmnGoodsUnitName.Width = 70;
-            clmnGoodsUnitName.ReadOnly = true;
-            clmnGoodsUnitName.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            clmnGoodsUnitName.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            DataGridViewColumn clmnSellNum = this.htDataGridView1.Columns["LeaseNum"];
-            clmnSellNum.HeaderText = "数量";
-            clmnSellNum.Width = 60;
-            clmnSellNum.ReadOnly = true;
+            SetLeaseColumn("BillStatusName", "状态", 80, DataGridViewContentAlignment.MiddleLeft);
+            SetLeaseColumn("GoodsTypeName", "类型", 120, DataGridViewContentAlignment.MiddleLeft);
+            SetLeaseColumn("GoodsNoName", "商品名称", 200, DataGridViewContentAlignment.MiddleLeft);
+            SetLeaseColumn("GoodsUnitName", "单位", 70, DataGridViewContentAlignment.MiddleCenter);
             // Two decimals are always shown; for example, 2 displays as 2.00.
-            clmnSellNum.DefaultCellStyle.Format = "0.00";
-            clmnSellNum.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            clmnSellNum.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            DataGridViewColumn clmnStartTime = this.htDataGridView1.Columns["StartTime"];
-            clmnStartTime.HeaderText = "出租时间";
-            clmnStartTime.Width = 150;
-            clmnStartTime.ReadOnly = true;
+            SetLeaseColumn("LeaseNum", "数量", 60, DataGridViewContentAlignment.MiddleRight, "0.00");
             // Shows the full date and time to the second, e.g. 2000-01-02 13:05:09.
-            clmnStartTime.DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
-            clmnStartTime.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            clmnStartTime.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            DataGridViewColumn clmnEndTime = this.htDataGridView1.Columns["EndTime"];
-            clmnEndTime.HeaderText = "归还时间";
-            clmnEndTime.Width = 150;
-            clmnEndTime.ReadOnly = true;
-            clmnEndTime.DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
-            clmnEndTime.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            clmnEndTime.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            DataGridViewColumn clmnBillValue = this.htDataGridView1.Columns["BillValue"];
-            clmnBillValue.HeaderText = "金额";
-            clmnBillValue.Width = 100;
-            clmnBillValue.ReadOnly = true;
-            clmnBillValue.DefaultCellStyle.Format = "0.00";
-            clmnBillValue.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            clmnBillValue.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            DataGridViewColumn clmnCreateBy = this.htDataGridView1.Columns["CreateBy"];
-            clmnCreateBy.HeaderText = "创建人";
-            clmnCreateBy.Width = 140;
-            clmnCreateBy.ReadOnly = true;
-            clmnCreateBy.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            clmnCreateBy.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            DataGridViewColumn clmnRemark = this.htDataGridView1.Columns["Remark"];
-            clmnRemark.HeaderText = "备注";
-            clmnRemark.Width = 300;
-            clmnRemark.ReadOnly = true;
-            clmnRemark.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            clmnRemark.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            SetLeaseColumn("StartTime", "出租时间", 150, DataGridViewContentAlignment.MiddleCenter, "yyyy-MM-dd HH:mm:ss");
+            SetLeaseColumn("EndTime", "归还时间", 150, DataGridViewContentAlignment.MiddleCenter, "yyyy-MM-dd HH:mm:ss");
+            SetLeaseColumn("BillValue", "金额", 100, DataGridViewContentAlignment.MiddleRight, "0.00");
+            SetLeaseColumn("CreateBy", "创建人", 140, DataGridViewContentAlignment.MiddleLeft);
+            SetLeaseColumn("Remark", "备注", 300, DataGridViewContentAlignment.MiddleLeft);
 
             List<string> clmnNames = new List<string>();
             clmnNames.Add("BillStatusName");
@@ -238,6 +184,23 @@
 
             this.htDataGridView1.EndInit();
         }
+        /// <summary>
+        /// Applies the settings shared by all shown columns. The header and the cells always get
+        /// the same alignment. Without strFormat the column's cell format is left untouched.
+        /// </summary>
+        private void SetLeaseColumn(string strName, string strHeader, int iWidth, DataGridViewContentAlignment alignment, string strFormat = null)
+        {
+            DataGridViewColumn clmn = this.htDataGridView1.Columns[strName];
+            clmn.HeaderText = strHeader;
+            clmn.Width = iWidth;
+            clmn.ReadOnly = true;
+            if (strFormat != null)
+            {
+                clmn.DefaultCellStyle.Format = strFormat;
+            }
+            clmn.HeaderCell.Style.Alignment = alignment;
+            clmn.DefaultCellStyle.Alignment = alignment;
+        }
         #endregion
 
         #region 商品归还
@@ -266,7 +229,7 @@
             SLLeaseGoodsInfo model = (SLLeaseGoodsInfo)aBindingManager.Current;
             // Only records still in Lease status can be processed. A record already returned or
             // lost is left unchanged, and a message is shown.
-            if (model.BillStatus != Convert.ToInt32(HTGoodsLeaseBillStatus.Lease))
+            if (!IsInLease(model))
             {
                 strMsg = "商品已处理！";
                 WriteMsg(strMsg, true);
@@ -278,6 +241,13 @@
             FillLeaseGoods();
         }
         /// <summary>
+        /// True while the record can still be marked as returned or lost.
+        /// </summary>
+        private bool IsInLease(SLLeaseGoodsInfo model)
+        {
+            return model.BillStatus == Convert.ToInt32(HTGoodsLeaseBillStatus.Lease);
+        }
+        /// <summary>
         /// Walks _listLeaseGoods itself rather than the grid, so row sorting and selection have no
         /// effect. Records that are not in Lease status are skipped. A save failure shows its
         /// message, and the loop still goes on to the next record.
@@ -286,7 +256,7 @@
         {
             foreach (SLLeaseGoodsInfo model in _listLeaseGoods)
             {
-                if (model.BillStatus == Convert.ToInt32(HTGoodsLeaseBillStatus.Lease))
+                if (IsInLease(model))
                 {
                     BackGoods(model, bLose);
                 }
